The properties dialog for filter configuration resources works out its window title in two places. The constructor picks one per show mode, and the ShareRemoveMode setter has its own if/else chain, which looks up the plain clone title a second time. Anyone who changes a title or adds a mode has to find both places and keep them in step. The choice of title should be readable in one place, covering the show mode and, for cloning, the share/remove mode. Every title shown today must stay the same, including for modes that get no title of their own.

The title of this dialog depends on two values, ShowMode and, in Clone mode only, shareRemoveMode. Today that decision is spread over an if/else chain in the constructor and a second one in the ShareRemoveMode setter. In the constructor each title assignment except the Clone one sits beside unrelated work such as disabling cbReadOnly or listFilters, so I have to read every branch to learn which title belongs to which mode. There is no single place that answers the question.

The two chains also overlap. The constructor looks up "DialogTitle-Clone" with "FilterConfigs" for Clone mode, and the setter makes the same lookup when the value is ShareRemoveModes.None. If someone changes one of them and misses the other, a clone dialog shows a different title depending on whether the setter has run. The Clone branch in the constructor does nothing except set this title. Properties and Readonly also use the same title in two separate branches, with slightly different spacing in the calls.

I want one private method, updateTitle, that switches on ShowMode and has a nested switch on shareRemoveMode for the Clone case. Both values are enums compared against constants, which is what a switch expresses directly. Properties and Readonly can then share one case body, which makes it plain that their titles are meant to be equal. The constructor calls the method once, ahead of its mode chain, and the setter calls it after storing the new value.

I considered a method that returns the title string and leaves the assignment to its callers. That forces an answer for modes that have no title here. ShowModeEnum.Save is such a mode: one caller opens this dialog with it, and the constructor's title assignments cover only New, Clone, Properties, Readonly and Import. In Save mode the form therefore keeps whatever title it already has. A method that assigns Text itself, with no default case, keeps that behaviour without inventing a fallback string, and its summary comment should say so.

I also considered turning the whole constructor chain into a switch. That would reindent the code that enables and disables controls without making the title any easier to find. Once the title assignments are gone, the remaining branches contain only control settings, and the Clone branch has nothing left in it and can go. Dropping it is safe because the branches after it test for Properties, Readonly and Import, so a Clone dialog simply matches none of them.

The setter needs some care. It must keep its exception for a value other than None outside Clone mode, and it must keep its check for Clone before it touches the title. The factory code that builds this form assigns ShareRemoveMode right after construction for whichever show mode it was given, so the setter also runs in the other modes. Calling updateTitle there unconditionally would normally assign the same text again, but it would overwrite a title that some caller had set in between. With the check in place, the existing comment that the title is left as the constructor set it stays true.

Another detail is that the constructor now reads shareRemoveMode, which it does not need for the title today. The field has no initializer, so the title of a fresh clone dialog would rest on None being the zero value of ShareRemoveModes. That is probably so, but I prefer to initialize the field to ShareRemoveModes.None explicitly. C# runs instance field initializers before the constructor body, so the value is in place when updateTitle is called. The comment on the field names only ShowHelp as a reader, so it has to mention updateTitle as well.

Take Clone mode followed by ShareRemoveModes.Remove. Under the present lines the constructor sets the title from "DialogTitle-Clone" with "FilterConfigs", and then the setter replaces it with "DialogTitle-Remove" with "AllResources". Under the new lines the constructor's call reaches the Clone case with None and makes the first lookup. The setter then stores Remove, and its call makes the second lookup. The keys, the resource types and the order are all identical.

Now take Readonly mode followed by ShareRemoveModes.None. At present the constructor uses "DialogTitle-Properties" with "AllResources", and the setter stores None without touching Text. Afterwards the shared case for Properties and Readonly gives the same title, and the setter still skips the title. An undefined ShareRemoveModes value in Clone mode matches no branch today and leaves the title alone. The nested switch does the same, because it lists None, Remove and Share and has no default.

A test should build the form in each show mode and compare Text with the string that ResourceUI.GetUIString returns for the expected key. For Clone it should then assign None, Remove and Share in turn and check the title after each one, including a return to None. It should also pin down that Save leaves the title untouched, that assigning None outside Clone mode does not change the title, and that assigning Share in New mode still throws InvalidOperationException.

@@ -29,9 +29,9 @@
     {
         /// <summary>
         /// Only non-None in Clone mode, because the ShareRemoveMode setter rejects anything else;
-        /// ShowHelp reads it.
-        /// </summary>
-        private ShareRemoveModes shareRemoveMode;
+        /// updateTitle and ShowHelp read it.
+        /// </summary>
+        private ShareRemoveModes shareRemoveMode = ShareRemoveModes.None;
         /// <summary>
         /// Used only in New mode, where it preselects the resource's filter and locks the dropdown.
         /// </summary>
@@ -63,30 +63,23 @@
             // constructor having set the mode.
             initializeFilterList( resInfo );
 
+            updateTitle();
+
             if (this.ShowMode == ShowModeEnum.New)
             {
-                this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-New", "FilterConfigs");
                 // A new resource cannot be flagged read-only here; the unchecked box writes
                 // IsReadonly false.
                 cbReadOnly.Enabled = false;
             }
 
-            else if (this.ShowMode == ShowModeEnum.Clone)
-            {
-                this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Clone", "FilterConfigs");
-            }
-
             else if (this.ShowMode == ShowModeEnum.Properties)
             {
-                this.Text = ResourceUI.GetUIString( "BasicResourcePropertyForm", "DialogTitle-Properties", "AllResources");
                 // The filter of an existing resource stays fixed when editing its properties.
                 this.listFilters.Enabled = false;
             }
 
             else if (this.ShowMode == ShowModeEnum.Readonly)
             {
-                this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Properties", "AllResources");
-
                 this.tbName.ReadOnly = this.tbDescription.ReadOnly = true;
 
                 this.tbName.ReadOnly = this.tbDescription.ReadOnly = true;
@@ -95,7 +88,6 @@
             }
 
             else if ( this.ShowMode == ShowModeEnum.Import ) {
-              Text = ResourceUI.GetUIString( "BasicResourcePropertyForm", "DialogTitle-ImportNew", "FilterConfigs" );
               listFilters.Enabled = false;
             }
 
@@ -137,6 +129,41 @@
             listFilters.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Sets the title that belongs to the show mode and, in Clone mode, to the share/remove
+        /// mode. A mode that is not listed here keeps the title the form already has.
+        /// </summary>
+        private void updateTitle()
+        {
+            switch (this.ShowMode)
+            {
+                case ShowModeEnum.New:
+                    this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-New", "FilterConfigs");
+                    break;
+                case ShowModeEnum.Clone:
+                    switch (shareRemoveMode)
+                    {
+                        case ShareRemoveModes.None:
+                            this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Clone", "FilterConfigs");
+                            break;
+                        case ShareRemoveModes.Remove:
+                            this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Remove", "AllResources");
+                            break;
+                        case ShareRemoveModes.Share:
+                            this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Share", "AllResources");
+                            break;
+                    }
+                    break;
+                case ShowModeEnum.Properties:
+                case ShowModeEnum.Readonly:
+                    this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Properties", "AllResources");
+                    break;
+                case ShowModeEnum.Import:
+                    this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-ImportNew", "FilterConfigs");
+                    break;
+            }
+        }
+
         public ShareRemoveModes ShareRemoveMode
         {
             set
@@ -150,18 +177,7 @@
                 shareRemoveMode = value;
                 if (this.ShowMode == ShowModeEnum.Clone)
                 {
-                    if (shareRemoveMode == ShareRemoveModes.None)
-                    {
-                        this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Clone", "FilterConfigs");
-                    }
-                    else if (shareRemoveMode == ShareRemoveModes.Remove)
-                    {
-                        this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Remove", "AllResources");
-                    }
-                    else if (shareRemoveMode == ShareRemoveModes.Share)
-                    {
-                        this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Share", "AllResources");
-                    }
+                    updateTitle();
                 }
             }
         }
